Several tests run more than one record on the same manager, but their checks would still pass if the earlier record's results lingered. The keep-misc test only looks for the expected message and never checks that the opposite one is gone. The option test never shows that an option stops applying after its call. Word types, box and route fields and messages are never compared after a shorter or different second record. A refused call is checked for only three values. Each record's results, and each call's options, should be shown to belong to that call alone.

The file's own header says counters and accents persist across calls within one test. By implication, everything else a record leaves behind belongs to that record only: fixed fields, messages, error code, word types and merge-purge code. The arguments of one AddressCorrect call should also apply to that call only. Several tests rely on this without checking it. Where the manager fails to release a result, or carries a setting forward, those tests still pass. I want to sharpen them so this kind of leak fails a test.

The clearest case is KeepMiscFlag_KeepsUnknownWords. It runs with defaults and asserts that Messages() contains "Word dropped: " plus the word. It then sets one flag and asserts that Messages() contains "Word kept: " plus the word. Assert.Contains passes as long as the kept message appears somewhere. Take the "GD SIDE" row with keep_misc_gd. If the first run's messages survived into the second, the second list would hold both "Word dropped: SIDE" and "Word kept: SIDE", and the test would pass. It would also pass if the engine both dropped and kept the word. I plan to assert the opposite message's absence after each run. I will also add a third run with defaults, which must drop the word again, so the flag is shown not to stick. The comment that says each case runs twice has to change to match.

Option_ChangesOneFixedField has the same shape. The defaults give before, and one option set through Set gives after. Nothing shows that the option stops applying afterwards. If OptimizeCity=false were remembered by the manager, a later default run of "202 ELGIN ST" with "OTTWA ON K1P 5G6" would keep OTTWA, and no test would see it. A third default run asserting before again covers every row of the theory at no extra cost. The summary above the theory describes only the first two runs. It stays true, so I leave it alone.

Word types are the likeliest place for stale data to hide, because Read stops at the first empty value. Recognition_TagsEachWord runs a single record per case. MergePurgeCode_AndWordTypes compares only the first three types of a single record, so nothing ever reads word types after a shorter record. Take "202 ELGIN ST" with Elgin: going by the rules the file states, that tags seven words, 1 4 5 14 16 11 11. If "GD" with "MANOTICK ON" followed and only indexes 1 to 3 were rewritten, Read would return "17 14 16 14 16 11 11" instead of "17 14 16". I will add a fact that runs exactly that pair. It first confirms the known merge-purge code K1P5G6202ELGI, then checks the GD record's full tag string. It also checks that its merge-purge code no longer carries 202ELGI. I do not know the GD record's merge-purge code. A negative check is the honest assertion there, and it is enough to catch a code left over from the first record.

The box and route fields deserve the same treatment. BoxRouteAndDelivery_MatchTheirRecords already joins PostalCode, BoxNumber, RouteKeyword and RouteNumber with bars, which makes an empty field visible. I will reuse that format in a theory that runs one record and then another. The expected strings come from rows the file already states. After "PO BOX 250", the GD record must still read "K0A1C0|||", not carry 250. After "RR 1", "PO BOX 250" must read "K0A1A0|250||" with no RR. After "PO BOX 250", "RR 1" must read "K0A1B0||RR|1". After "RR 1", a plain street record on Elgin must read "K1P5G6|||". Default arguments keep ruralLvr_Correction true, so the RR rows resolve to K0A1B0 as the existing theory shows.

Messages and the error code need a sequence check without Clear in between. The Clear test shows a clean start after Clear, but a program correcting a file will usually not call Clear between records. I will add a fact that first runs the wrong-postal-code record, expecting corrected and error code "3". It then runs the valid Elgin record and expects error code "0" and an empty message list. Last, it runs "202 ELGIN" with "OTTWA ON K1P 5G6" and expects exactly the two messages MissingStreetTypeAndMisspeltMunicipality_AreCorrected already lists. This last check uses Assert.Equal on the whole list rather than Contains, so a leftover "Postal code corrected" line would fail it.

NullOrEmptyDescriptions_OrFieldOutsideRecord_AreInvalidParameters says the previous record's results are released. It checks only PostalCode, ErrorCode and the first message. I will add the same Assert.All over every public CPCBuffer field that the Clear test uses, plus an empty Messages() and an empty word-type list read from index 1. If the refused call released the postal code but left, say, StreetName or word types behind, the present test would pass and the new lines would not.

In the Clear test, I will add the word-type check after Clear: reading from index 1 must give an empty list. I will also check the full tag string of the valid record run afterwards. In both places that test already checks fields and messages but never word types, so the checks it makes now stay and only gain company.

Some alternatives the file itself suggests were worth weighing. One was to fold all of this into Read, for example by checking that nothing follows the first empty value. But Read is a plain reader used for both messages and word types, and its contract, that the first empty value ends the list, is documented. Changing it would alter what every existing assertion means. Another was to extend the existing single-record tests with a preceding run. That would mix two concerns in tests whose names describe one rule each. Separate sequence tests with names that say what they guard keep failures readable.

I am careful to add only checks, never to loosen one. Every existing Assert stays as it is. The new expected values are taken from figures the file already commits to: the Recognition codes, the merge-purge code, the box and route rows and the message texts. For the Elgin tag string, I derive it from the rules the file states: 1 for the civic number, 4 and 5 for name and type, 14 and 16 for city and province, and 11 11 for a spaced postal code. That string does not appear verbatim in any existing row.

Set takes a field name and an object. The keep-misc flags are all bool fields in Args, so passing true remains valid. The third runs use the default path with a null set, which keeps every default, as the Correct documentation states. Assert.DoesNotContain with a string and a List<string> resolves to the collection overload. With two strings it resolves to the substring overload, which is what the merge-purge check needs.

The header comment also gains a sentence. It says that results and arguments, unlike counters and accents, belong to one call, and that multi-record tests check this. The reader then knows why several tests run a record they do not otherwise assert on.

Nothing outside this file changes. The tests call only members they already call: Run, Messages, Read, Field, Set, FixedAddressInfo, ErrorCode, MergePurgeCode and get_WordTypeUsage. Because tests in the assembly run one at a time and each test gets a fresh manager, the new sequences start from a known state. The only carry-over they exercise is the one inside a single test, which is exactly what they are meant to pin down.

@@ -5,7 +5,9 @@
  * builds a three-field record and hands it to Correct, which fills an Args with defaults, lets the
  * test change some, and passes them on by position. xUnit makes a new instance, and so a new
  * AddrManager, for each test and disposes it afterwards, while counters and accents persist across
- * calls within one test. Tests in the assembly run one at a time.
+ * calls within one test. Everything else a record leaves, and every argument it was run with,
+ * belongs to that call alone, so tests that run more than one record check that the later ones
+ * show nothing of the earlier. Tests in the assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,37 @@
         Assert.Equal(pcBoxRoute, $"{f.PostalCode}|{f.BoxNumber}|{f.RouteKeyword}|{f.RouteNumber}");
     }
 
+    /// <summary>
+    /// Two records run on the same manager without Clear between them. The second's fields must come
+    /// from it alone, so a box number or route left by the first would show between the bars.
+    /// </summary>
+    [Theory]
+    [InlineData("PO BOX 250", Manotick, "GD", "MANOTICK ON", "K0A1C0|||")]
+    [InlineData("RR 1", Manotick, "PO BOX 250", Manotick, "K0A1A0|250||")]
+    [InlineData("PO BOX 250", Manotick, "RR 1", Manotick, "K0A1B0||RR|1")]
+    [InlineData("RR 1", Manotick, "202 ELGIN ST", Elgin, "K1P5G6|||")]
+    public void SecondRecord_KeepsNoBoxOrRouteOfTheFirst(string firstAddress, string firstCity, string address, string city, string pcBoxRoute)
+    {
+        Run(firstAddress, firstCity);
+        Run(address, city);
+        Cpc f = m.FixedAddressInfo;
+        Assert.Equal(pcBoxRoute, $"{f.PostalCode}|{f.BoxNumber}|{f.RouteKeyword}|{f.RouteNumber}");
+    }
+
+    [Fact]
+    public void NextRecord_ReplacesTheMessagesAndErrorCode_WithoutClear()
+    {
+        Assert.Equal(RC.corrected, Run("202 ELGIN ST", "OTTAWA ON K1P 5G9"));
+        Assert.Equal("3", m.ErrorCode());
+        // The valid record that follows must show none of the corrected one's results.
+        Assert.Equal(RC.valid, Run("202 ELGIN ST", Elgin));
+        Assert.Equal("0", m.ErrorCode());
+        Assert.Empty(Messages());
+        // A corrected record after it lists only its own two messages, with no postal code line.
+        Assert.Equal(RC.corrected, Run("202 ELGIN", "OTTWA ON K1P 5G6"));
+        Assert.Equal(new[] { "Street type added: ST", "Municipality corrected: OTTWA -> OTTAWA" }, Messages());
+    }
+
     [Fact]
     public void FixedLineOver40_IsValidOversized()
     {
@@ -177,6 +210,10 @@
         Run("202 ELGIN ST", "OTTAWA ON K1P 5G9");
         Assert.Equal(RC.invalid_parameters, Correct(record, null));
         Assert.Equal(("", "99", ""), (m.FixedAddressInfo.PostalCode, m.ErrorCode(), m.get_message(0))); // the previous record's results are released
+        // Every other result goes with them: all CPCBuffer fields, the messages and the word types.
+        Assert.All(typeof(Cpc).GetFields(), fi => Assert.Equal("", fi.GetValue(m.FixedAddressInfo)));
+        Assert.Empty(Messages());
+        Assert.Empty(Read(m.get_WordTypeUsage, 1));
         // An empty description list is refused just as null is.
         Assert.Equal(RC.invalid_parameters, Correct(record, new InputLineDescriptions()));
         // The record has only two fields, so field 3 lies outside it.
@@ -193,6 +230,20 @@
         // Word types are read from index 1 and the first three compared: 1 for 202, 4 for ELGIN
         // and 5 for ST.
         Assert.Equal(new[] { "1", "4", "5" }, Read(m.get_WordTypeUsage, 1).Take(3)); // civic, name, type
+    }
+
+    [Fact]
+    public void ShorterRecord_LeavesNoWordTypesOrMergePurgeCodeBehind()
+    {
+        // The Elgin record tags seven words, 1 4 5 14 16 11 11; GD with "MANOTICK ON" tags three.
+        // Read stops at the first empty entry, so types left at indexes 4 to 7 by the first record
+        // would show up after 17 14 16.
+        Run("202 ELGIN ST", Elgin);
+        Assert.Equal("K1P5G6202ELGI", m.MergePurgeCode);
+        Run("GD", "MANOTICK ON");
+        Assert.Equal("17 14 16", string.Join(" ", Read(m.get_WordTypeUsage, 1)));
+        // The GD record has no civic number or street, so nothing of the first code may remain.
+        Assert.DoesNotContain("202ELGI", m.MergePurgeCode);
     }
 
     [Fact]
@@ -233,12 +284,18 @@
     [InlineData("keep_misc_gd", "GD SIDE", "MANOTICK ON K0A 1C0", "SIDE")]
     public void KeepMiscFlag_KeepsUnknownWords(string flag, string address, string city, string word)
     {
-        // Each case runs twice on the same manager: first with defaults, which drop the word, then
-        // with the one flag set, which keeps it.
+        // Each case runs three times on the same manager: first with defaults, which drop the word,
+        // then with the one flag set, which keeps it, then with defaults again, which drop it once
+        // more. No run may show the other's message, so a lingering "Word dropped" fails.
         Run(address, city);
         Assert.Contains("Word dropped: " + word, Messages());
+        Assert.DoesNotContain("Word kept: " + word, Messages());
         Run(address, city, Set(flag, true));
         Assert.Contains("Word kept: " + word, Messages());
+        Assert.DoesNotContain("Word dropped: " + word, Messages());
+        Run(address, city);
+        Assert.Contains("Word dropped: " + word, Messages());
+        Assert.DoesNotContain("Word kept: " + word, Messages());
     }
 
     /// <summary>
@@ -261,6 +318,9 @@
         Assert.Equal(before, Field(m.FixedAddressInfo, field));
         Run(address, city, Set(option, value));
         Assert.Equal(after, Field(m.FixedAddressInfo, field));
+        // A third run with defaults must give before again, so the option held only for its call.
+        Run(address, city);
+        Assert.Equal(before, Field(m.FixedAddressInfo, field));
     }
 
     [Fact]
@@ -285,10 +345,13 @@
         // Every public field of CPCBuffer must read "" after Clear, so a non-string field added
         // there would fail this check.
         Assert.All(typeof(Cpc).GetFields(), fi => Assert.Equal("", fi.GetValue(m.FixedAddressInfo)));
+        // Word types go too, so reading from index 1 finds an empty list.
+        Assert.Empty(Read(m.get_WordTypeUsage, 1));
         // ErrorCode reads "99" when no record is held, as it does after invalid_parameters.
         Assert.Equal("99", m.ErrorCode());
         Assert.Equal(RC.valid, Run("202 ELGIN ST", Elgin));
         Assert.Equal(("0", "ST"), (m.ErrorCode(), m.FixedAddressInfo.StreetType));
+        Assert.Equal("1 4 5 14 16 11 11", string.Join(" ", Read(m.get_WordTypeUsage, 1)));
         Assert.Empty(Messages());
     }
 
